Replaying long input scripts is slower than it needs to be. Every simulated frame of a key command allocates a fresh key array. It also searches the whole scene for the spring and fetches its animator again, even though the spring rarely changes within a level. A command like "RightArrow 600" pays for that search 600 times. The replay should do only the per-frame work it needs. It must give exactly the same output: the same spring event timing and the same status lines, including after the level is rebuilt.

Each command line turns into a loop of simulated frames. Inside that loop, every iteration builds a new KeyCode array for EngineHost.Frame: either `new KeyCode[0]` or `new[] { key }`. It then calls UnityEngine.Object.FindObjectOfType<Spring>(), followed by GetComponent<tk2dSpriteAnimator>() on the result. That lookup is the expensive part. FindObjectOfType walks the scene's objects, yet all the loop uses is the spring's animator: it reads CurrentClip to notice when the clip changes and count frames up to SpringFrame3, then calls AnimationEventTriggered on it. So one long held key costs one scene search, one component fetch and one array allocation per frame. Everything the loop computes from those is identical from frame to frame.

The key array depends only on the command, not on the frame. I build it once before the for loop, and for KeyCode.None I share one static empty array instead of allocating. This assumes EngineHost.Frame only reads the array it is given and neither keeps nor mutates it. The engine host probably works that way, but it still needs checking. The values passed to it stay the same either way.

For the spring, I keep the animator in a local next to springClip and search the scene only when that local is null. The check is a plain `spring == null`, not `?.`. On a UnityEngine.Object the equality operator also reports a destroyed object as null, while `?.` only tests the C# reference. With the plain check, a spring that is destroyed mid-level triggers a fresh search on the next frame. I then read the clip with `spring == null ? null : spring.CurrentClip`, so an empty result compares against springClip exactly as the old `spring?.CurrentClip` did.

Level rebuilds need their own handling. EngineHost.buildScene is the hook that rebuilds the level, probably when the player dies or the scene reloads. Inside that hook I now clear the cached animator before calling Level.Build(), so the next frame looks up the new level's spring. That way correctness does not rest only on destroyed-object equality in the host. To let the lambda capture the local, the declarations of frame, springFrames, spring and springClip move above the hook assignment. The assignment still comes before the first Level.Build() call, so startup order is unchanged. I leave springClip and springFrames alone on a rebuild, just as the present loop does. Any clip comparison across a rebuild therefore behaves as before.

The search itself moves into a small helper, FindSpringAnimator, which keeps the same `FindObjectOfType<Spring>()?.GetComponent<tk2dSpriteAnimator>()` expression. I considered hooking the lookup into the rebuild alone and never searching otherwise. I rejected that because a spring might be spawned during play rather than by Level.Build, and such a spring would then never be found. The cost is that a level with no spring still searches every frame, as it does today. Levels that have a spring, where the clip tracking matters, get the saving.

Take "RightArrow 600" in a level with a spring. Today that is 600 array allocations, 600 FindObjectOfType scans and 600 GetComponent calls. With the cache it is one array, one scan and one GetComponent, unless the spring is destroyed or the level rebuilt along the way. Take "None 30" with the spring playing a clip from the first of those frames. Under both versions springFrames reaches 15 on the fifteenth frame and AnimationEventTriggered fires once with frame 3. The status line prints frame 30 either way.

There are two edge cases where the versions could differ. One is several springs in one scene. Today each frame takes whichever spring FindObjectOfType returns first. The cache sticks with the one it found until that one goes away, which matches only while the search order stays stable. The other is a deactivated spring. FindObjectOfType probably skips inactive objects, while a cached reference does not, so a level that deactivates its spring instead of destroying it would need checking. Both seem unlikely for this level, but I am noting them.

A test should replay a fixed script through the program before and after the change and require byte-identical output. The script should include a long held key, a spring bounce that reaches SpringFrame3, and a death that triggers buildScene followed by a second bounce. That pins down the event timing across a rebuild, which is the case the cache could most plausibly break.

@@ -14,12 +14,22 @@
     /// </summary>
     private const int SpringFrame3 = 15;
 
+    /// <summary>
+    /// Handed to every frame of a "None" command, so waiting allocates nothing.
+    /// </summary>
+    private static readonly KeyCode[] NoKeys = new KeyCode[0];
+
     public static void Main()
     {
-        EngineHost.buildScene = index => Level.Build();
+        int frame = 0, springFrames = 0;
+        tk2dSpriteAnimator spring = null;
+        tk2dSpriteAnimationClip springClip = null;
+        EngineHost.buildScene = index =>
+        {
+            spring = null;
+            Level.Build();
+        };
         Level.Build();
-        int frame = 0, springFrames = 0;
-        tk2dSpriteAnimationClip springClip = null;
         string line;
 
         while ((line = Console.ReadLine()) != null)
@@ -46,14 +56,19 @@
             else
             {
                 var key = Enum.Parse<KeyCode>(words[0]);
+                var keys = key == KeyCode.None ? NoKeys : new[] { key };
                 for (int i = int.Parse(words[1]); i > 0; i--, frame++)
                 {
-                    EngineHost.Frame(key == KeyCode.None ? new KeyCode[0] : new[] { key });
+                    EngineHost.Frame(keys);
 
-                    var spring = UnityEngine.Object.FindObjectOfType<Spring>()?.GetComponent<tk2dSpriteAnimator>();
-                    if (spring?.CurrentClip != springClip)
+                    if (spring == null)
                     {
-                        springClip = spring?.CurrentClip;
+                        spring = FindSpringAnimator();
+                    }
+                    var clip = spring == null ? null : spring.CurrentClip;
+                    if (clip != springClip)
+                    {
+                        springClip = clip;
                         springFrames = 0;
                     }
                     if (springClip != null && ++springFrames == SpringFrame3)
@@ -67,4 +82,13 @@
             Console.WriteLine($"frame {frame}: {player.CurrentPosition()} {player.State} {player.bodyState} {player.animator.CurrentClip?.name}");
         }
     }
+
+    /// <summary>
+    /// Finds the level's spring animator, or null while there is none. The search walks the scene,
+    /// so Main keeps the answer and asks again only once that spring is gone or the level is rebuilt.
+    /// </summary>
+    private static tk2dSpriteAnimator FindSpringAnimator()
+    {
+        return UnityEngine.Object.FindObjectOfType<Spring>()?.GetComponent<tk2dSpriteAnimator>();
+    }
 }
